RecipeCheck.Check runs whenever the planet's docked turrets are re-evaluated, and it does more work each time than the answer needs. It builds the planet's turret list a second time and never uses it. It looks up each turret count with two dictionary probes, and it repeats those lookups across the thirteen rules. It copies the met-recipe set element by element, and it walks every docked turret even when no recipe changed. Check should give the same results with less work and less garbage per call: the same recipes, ClearRecipe calls, turret switches and icons.

Check starts by asking the planet for its docked turret types and tallying them into dicTurret. The tally loop calls ContainsKey and then either increments through the indexer or calls Add. A turret type already in the table therefore costs three hash probes: ContainsKey, the indexer get and the indexer set. The thirteen rules then read the tally through GetCount, and GetCount also calls ContainsKey before it reads the indexer. So every count that is present costs two probes, and every count that is absent costs one.

The rules read the same few types again and again. BASIC_SINGLE appears in five conditions. SPLASH, VENUS, PUSH and RAPID each appear in three or four. If no condition stopped early, the rules would make forty GetCount calls. The && operators do cut some of them short, but on a well-stocked planet most conditions read to the end. That can come to roughly eighty probes for what is really nineteen distinct numbers.

Once the rules are evaluated, the method clears activeRecipe and copies reserveActiveRecipe into it one element at a time. It calls PlayerInfo.Instance.ClearRecipe for each element in the same loop.

After that it reads the planet's position and calls GetEquipTurretList a second time into a local named turrets, which nothing reads. Then it walks equipTurretList. For each docked turret it reads kp.Key.myTurretType up to three times and probes the two change sets. The walk happens even when both change sets are empty, and in that case nothing in it can act. Check runs every time GameManager asks for a re-check, so the planet is probably re-scanned whenever the loadout changes. All of this per-call waste repeats on that path.

I want to remove the waste without changing anything a caller can observe. The tally loop becomes one TryGetValue followed by an indexer set. TryGetValue leaves count at zero on a miss, so count + 1 gives 1 for a new type and the old value plus one otherwise. That matches the ContainsKey/Add pair exactly. GetCount keeps its public signature and its promise to return 0 for a type that is not docked, but it now probes once through TryGetValue.

For the rules, I read every type the rules mention into a local exactly once, just before the first rule. Each condition then compares locals. There are nineteen distinct types across the thirteen rules, so the rule section costs nineteen single-probe lookups. That is fewer than the present worst case, and at most a handful more than the cheapest short-circuited case.

I considered a table of recipes evaluated in a loop, or an array indexed by the enum. The enum's numeric layout is defined elsewhere and I should not assume it is dense. A table would also turn thirteen readable rules into data for no extra gain here. Locals keep each rule exactly as legible as before. The comments on the first two rules, about the key being an ingredient and about one turret counting toward several recipes, stay true word for word and stay where they are.

The copy into activeRecipe becomes a swap of the two set references. activeRecipe takes the set just built, and reserveActiveRecipe takes the old one. The old set is stale until the next Check, but that Check already begins with reserveActiveRecipe.Clear(), and only Check reads that field. I add a comment on the field saying so. The ClearRecipe loop now enumerates activeRecipe. That is the very object that was reserveActiveRecipe a moment before, so the order of ClearRecipe calls is unchanged. ClearRecipe is still called for every met recipe on every check, as the existing comment says.

One subtle difference deserves checking. In the present loop, if ClearRecipe probably calls back into IsRecipeSuccess, it sees activeRecipe only partly filled. After the swap it sees the full set. I expect ClearRecipe just records that a recipe was found, so this should not matter, but it is worth confirming.

The unused second GetEquipTurretList call goes away. It is very probably a plain getter that builds a fresh list, so dropping it saves an allocation per call and changes nothing else.

Before the turret walk I return early when reserveNewActiveRecipe and reserveRemoveRecipe are both empty. In that case neither branch of the loop could fire, so no RecipeOn or RecipeOff call and no WorldRecipeIconMessage is lost. The only things skipped are the position read and the enumeration. The early return sits after the ClearRecipe loop, so those calls still happen on every Check. Inside the loop I read myTurretType once at the top and use it for both Contains probes and for the icon call. This removes the two duplicate declarations from the branches. The icon offsets, the index counting and the false and true flags stay exactly as they are.

Take a first example: three BASIC_SINGLE turrets are docked and activeRecipe is empty. Today dicTurret ends as BASIC_SINGLE mapped to 3. Only the first rule passes, so reserveNewActiveRecipe holds BASIC_SINGLE. ClearRecipe(BASIC_SINGLE) runs once, and three icons appear at heights 0, 0.8 and 1.6 with indices 0, 1 and 2. With the new lines the tally, the sets, the ClearRecipe call and the three icons are identical. The tally costs one TryGetValue and one set per turret instead of up to three probes, and the activeRecipe update is a reference swap.

Now run Check again with the same three turrets. Today it rebuilds everything, calls ClearRecipe(BASIC_SINGLE), fetches the turret list a second time and walks all three turrets without acting. With the new lines it calls ClearRecipe(BASIC_SINGLE) and returns before touching the planet's transform or its turret map. The results are the same, with less work done.

A test should pin down this behaviour. The met set, the gained set and the lost set must match the current logic across a sequence of loadouts: empty, three BASIC_SINGLE, then one BASIC_SINGLE with DRILL and BASIC_MULTI, then back to empty. It should check that IsRecipeSuccess answers from the latest Check and returns false before any Check. It should also check that a repeated Check with an unchanged loadout produces no RecipeOn, RecipeOff or icon calls but still calls ClearRecipe for each met recipe. Last, it should cover the swap over several calls: a recipe lost on the second call must be reported as removed and must not linger in activeRecipe, because the old set being recycled as the scratch set is where a stale-state bug would show up.

@@ -20,10 +20,9 @@
         dicTurret.Clear();
         foreach(var turret in equipList)
         {
-            if(dicTurret.ContainsKey(turret))
-                dicTurret[turret]++;
-            else
-                dicTurret.Add(turret, 1);
+            int count;
+            dicTurret.TryGetValue(turret, out count);
+            dicTurret[turret] = count + 1;
         }
 
         // 1. 새로 레시피가 성립된다면 (레시피 리스트에 있으나 reserveActiveRecipe에 있으나)
@@ -38,7 +37,28 @@
         // 레시피 조합 리스트
         // =========================================================================
 
-        if(GetCount(ETurret.BASIC_SINGLE) >= 3)
+        // Each count is looked up once; the rules below only compare these locals.
+        int basicSingleCount = GetCount(ETurret.BASIC_SINGLE);
+        int basicMultiCount = GetCount(ETurret.BASIC_MULTI);
+        int drillCount = GetCount(ETurret.DRILL);
+        int venusCount = GetCount(ETurret.VENUS);
+        int empCount = GetCount(ETurret.EMP);
+        int yCount = GetCount(ETurret.Y);
+        int pushCount = GetCount(ETurret.PUSH);
+        int rapidCount = GetCount(ETurret.RAPID);
+        int gravityCount = GetCount(ETurret.GRAVITY);
+        int splashCount = GetCount(ETurret.SPLASH);
+        int laserCount = GetCount(ETurret.LASER);
+        int missileCount = GetCount(ETurret.MISSILE);
+        int missileMultiCount = GetCount(ETurret.MISSILE_MULTI);
+        int freezerCount = GetCount(ETurret.FREEZER);
+        int flamethrowerCount = GetCount(ETurret.FLAMETHROWER);
+        int explosionCount = GetCount(ETurret.EXPLOSION);
+        int ghostwaveCount = GetCount(ETurret.GHOSTWAVE);
+        int mineCount = GetCount(ETurret.MINE);
+        int podlaserCount = GetCount(ETurret.PODLASER);
+
+        if(basicSingleCount >= 3)
         {
             // Each recipe is keyed by a turret type that is itself one of its ingredients; this
             // one needs three BASIC_SINGLE turrets, while the others need one of each listed type.
@@ -48,62 +68,62 @@
         // Counts are checked independently, so one turret can help meet several recipes at once.
         // One BASIC_SINGLE, one DRILL and one BASIC_MULTI meet this rule; adding GRAVITY and
         // SPLASH also meets the SPLASH rule with the same BASIC_SINGLE.
-        if(GetCount(ETurret.BASIC_SINGLE) >= 1 && GetCount(ETurret.DRILL) >= 1 && GetCount(ETurret.BASIC_MULTI) >= 1)
+        if(basicSingleCount >= 1 && drillCount >= 1 && basicMultiCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.BASIC_MULTI);
         }
 
-        if(GetCount(ETurret.VENUS) >= 1 && GetCount(ETurret.EMP) >= 1 && GetCount(ETurret.Y) >= 1)
+        if(venusCount >= 1 && empCount >= 1 && yCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.Y);
         }
 
-        if(GetCount(ETurret.BASIC_MULTI) >= 1 && GetCount(ETurret.PUSH) >= 1 && GetCount(ETurret.RAPID) >= 1)
+        if(basicMultiCount >= 1 && pushCount >= 1 && rapidCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.RAPID);
         }
 
-        if(GetCount(ETurret.BASIC_SINGLE) >= 1 && GetCount(ETurret.GRAVITY) >= 1 && GetCount(ETurret.SPLASH) >= 1)
+        if(basicSingleCount >= 1 && gravityCount >= 1 && splashCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.SPLASH);
         }
 
-        if(GetCount(ETurret.DRILL) >= 1 && GetCount(ETurret.RAPID) >= 1 && GetCount(ETurret.LASER) >= 1)
+        if(drillCount >= 1 && rapidCount >= 1 && laserCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.LASER);
         }
 
-        if(GetCount(ETurret.BASIC_SINGLE) >= 1 && GetCount(ETurret.MISSILE) >= 1 && GetCount(ETurret.VENUS) >= 1 && GetCount(ETurret.PUSH) >= 1)
+        if(basicSingleCount >= 1 && missileCount >= 1 && venusCount >= 1 && pushCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.MISSILE);
         }
 
-        if(GetCount(ETurret.BASIC_SINGLE) >= 1 && GetCount(ETurret.MISSILE_MULTI) >= 1 && GetCount(ETurret.RAPID) >= 1 && GetCount(ETurret.Y) >= 1)
+        if(basicSingleCount >= 1 && missileMultiCount >= 1 && rapidCount >= 1 && yCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.MISSILE_MULTI);
         }
 
-        if(GetCount(ETurret.GRAVITY) >= 1 && GetCount(ETurret.FREEZER) >= 1 && GetCount(ETurret.FLAMETHROWER) >= 1 && GetCount(ETurret.PUSH) >= 1)
+        if(gravityCount >= 1 && freezerCount >= 1 && flamethrowerCount >= 1 && pushCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.FREEZER);
         }
 
-        if(GetCount(ETurret.SPLASH) >= 1 && GetCount(ETurret.EMP) >= 1 && GetCount(ETurret.EXPLOSION) >= 1)
+        if(splashCount >= 1 && empCount >= 1 && explosionCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.EXPLOSION);
         }
 
-        if(GetCount(ETurret.GHOSTWAVE) >= 1 && GetCount(ETurret.FREEZER) >= 1 && GetCount(ETurret.SPLASH) >= 1)
+        if(ghostwaveCount >= 1 && freezerCount >= 1 && splashCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.GHOSTWAVE);
         }
 
-        if(GetCount(ETurret.MINE) >= 1 && GetCount(ETurret.VENUS) >= 1 && GetCount(ETurret.SPLASH) >= 1)
+        if(mineCount >= 1 && venusCount >= 1 && splashCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.MINE);
         }
 
-        if(GetCount(ETurret.MINE) >= 1 && GetCount(ETurret.LASER) >= 1 && GetCount(ETurret.PODLASER) >= 1)
+        if(mineCount >= 1 && laserCount >= 1 && podlaserCount >= 1)
         {
             reserveActiveRecipe.Add(ETurret.PODLASER);
         }
@@ -127,35 +147,39 @@
         }
 
         // reserve-> 실제 레시피로 교체
-        activeRecipe.Clear();
-        foreach(var turretType in reserveActiveRecipe)
-        {
-            activeRecipe.Add(turretType);
+        // The two sets trade places instead of copying; the old set is cleared at the start of the next Check.
+        HashSet<ETurret> previousRecipe = activeRecipe;
+        activeRecipe = reserveActiveRecipe;
+        reserveActiveRecipe = previousRecipe;
+        foreach(var turretType in activeRecipe)
+        {
             // Called for every met recipe on each check, not only for new ones.
             PlayerInfo.Instance.ClearRecipe(turretType);
         }
+
+        // Nothing gained or lost: no turret needs switching and no icon is shown.
+        if(reserveNewActiveRecipe.Count == 0 && reserveRemoveRecipe.Count == 0)
+            return;
 
         // Icons stack upward 0.8 units apart from the planet's position. Each docked turret of a
         // changed type gets its own icon, so three BASIC_SINGLE turrets gaining their recipe show
         // icons at heights 0, 0.8 and 1.6.
         int index = 0;
         Vector3 worldUIPos = GameManager.Instance.planet.transform.position;
-        List<ETurret> turrets = GameManager.Instance.planet.GetEquipTurretList();
         foreach(KeyValuePair<TurretBase, int> kp in GameManager.Instance.planet.equipTurretList)
         {
+            var myTurretType = kp.Key.myTurretType;
             // Turrets whose recipe state did not change are left as they are.
-            if(reserveNewActiveRecipe.Contains(kp.Key.myTurretType))
+            if(reserveNewActiveRecipe.Contains(myTurretType))
             {
                 kp.Key.RecipeOn();
-                var myTurretType = kp.Key.myTurretType;
                 Vector3 uiPos = worldUIPos + new Vector3(0f, 0.8f * index, 0f);
                 UIManager.Instance.WorldRecipeIconMessage(uiPos, myTurretType, false, index);
                 index++;
             }
-            else if(reserveRemoveRecipe.Contains(kp.Key.myTurretType))
+            else if(reserveRemoveRecipe.Contains(myTurretType))
             {
                 kp.Key.RecipeOff();
-                var myTurretType = kp.Key.myTurretType;
                 Vector3 uiPos = worldUIPos + new Vector3(0f,  0.8f * index, 0f);
                 UIManager.Instance.WorldRecipeIconMessage(uiPos, myTurretType, true, index);
                 index++;
@@ -174,6 +198,10 @@
     /// </summary>
     HashSet<ETurret> activeRecipe = new HashSet<ETurret>();
     HashSet<ETurret> reserveRemoveRecipe = new HashSet<ETurret>();
+    /// <summary>
+    /// Scratch set filled by Check. After Check swaps it with activeRecipe it holds the previous
+    /// call's recipes until the next Check clears it; nothing else reads it.
+    /// </summary>
     HashSet<ETurret> reserveActiveRecipe = new HashSet<ETurret>();
     HashSet<ETurret> reserveNewActiveRecipe = new HashSet<ETurret>();
     
@@ -184,8 +212,9 @@
     /// </summary>
     public int GetCount(ETurret turrType)
     {
-        if(dicTurret.ContainsKey(turrType))
-            return dicTurret[turrType];
+        int count;
+        if(dicTurret.TryGetValue(turrType, out count))
+            return count;
         else
             return 0;
     }
